The root total in this summary calculator can only add up group summaries keyed "fee_Sum". A grid that totals another column per group, under another key, cannot get a correct grand total from it. Let whoever sets up a calculator choose which group summary the root adds up, rejecting a null or empty key. Calculators that choose nothing must keep using "fee_Sum".

For the root summary, the calculator walks the groups of the parent record manager and reads one summary result from each group's child records. The key for that lookup is the literal "fee_Sum", written into the loop. The rest of the class is not tied to a column: the header describes a plain running total of values of at least 1000 for each group. So the per-group half works on any numeric column, while the root half silently assumes one particular summary definition.

The awkward case is a grid with two summaries per group. Say two groups hold 3500 and 1200 under "fee_Sum", and 2000 and 1500 under a second key, "vat_Sum". A root summary meant for the second column still reads "fee_Sum" today and comes out as 4700, a believable figure for the wrong column. With the key set to "vat_Sum" on that calculator, the same loop reads 2000 and 1500 and the root gives 3500. An instance that sets nothing still reads "fee_Sum" and still gives 4700.

I want this to be a settable property on the calculator whose backing field starts at "fee_Sum". A constructor argument would also carry the key, but the class has a public parameterless constructor that existing setup code or markup probably relies on, and a property can be set after that constructor has run. Taking the key from the root summary's own definition is tempting because it needs no setting, but it would change the result for any grid whose root summary is keyed differently from its group summaries. An explicit option with the old value as its default avoids that risk.

A null or empty key can never name a group summary, so the setter refuses it with an ArgumentException. That way the mistake surfaces where the calculator is configured and not later, in the middle of a calculation pass. A non-empty key that matches no group summary is a different matter: the setter has no grid to check against, so such a key goes through the lookup just as "fee_Sum" does now. Setting the property does not itself start a recalculation, so its comment should say to set it before the summary is calculated. The key only matters at the root; group totals are still built from the running sum. The header comment names "fee_Sum" as the fixed source and has to mention the option as well.

Tests should pin that a new calculator reports "fee_Sum" as its key, that assigning "vat_Sum" is read back unchanged, and that null and empty strings throw and leave the earlier key in place. A grouped grid with both summaries, using the figures above, should then give 4700 with the default and 3500 with the other key.

@@ -1,6 +1,7 @@
 /*
  * Grid summary calculator that adds each non-DBNull value of at least 1000 to a per-group total.
- * For the root summary it returns the sum of every group's fee_Sum result instead. One class
+ * For the root summary it returns the sum of every group's result under GroupSummaryKey
+ * instead, which is "fee_Sum" unless the calculator is set up with another key. One class
  * serves both levels, and BeginCalculation clears the running total before each calculation pass,
  * so no total carries over between passes.
  */
@@ -15,10 +16,32 @@
     /// </summary>
     public class REPO06022VSumCalculator : SummaryCalculator
     {
+        private const string DefaultGroupSummaryKey = "fee_Sum";
+
         private double _sum;
+        private string _groupSummaryKey = DefaultGroupSummaryKey;
 
         public REPO06022VSumCalculator()
         {
+        }
+
+        /// <summary>
+        /// Key of the group summary whose results the root summary adds up. The default is
+        /// "fee_Sum". Set it before the summary is calculated; changing it does not start a
+        /// recalculation. Group totals do not depend on it.
+        /// </summary>
+        public string GroupSummaryKey
+        {
+            get { return _groupSummaryKey; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The group summary key must not be null or empty.", "value");
+                }
+
+                _groupSummaryKey = value;
+            }
         }
 
         public override void BeginCalculation(SummaryResult summaryResult)
@@ -57,7 +80,7 @@
                 foreach (GroupByRecord groupByRecord in summaryResult.ParentCollection.Records.ParentRecordManager.Groups)
                 {
                     // 그룹이 여러개일 경우 그룹의 Summary 모음으로 합계를 구한다.
-                    SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults["fee_Sum"];
+                    SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults[_groupSummaryKey];
 
                     double subFeeSum = 0;
                     // TryParse leaves subFeeSum at 0 when the group's summary value is not
